The dragon's attack run ends only when it touches something. Its target is a fixed point, so if the piece there is gone by the time it arrives, the dragon hovers around empty air and never attacks again. When the search for a target finds nothing, it flies to the world origin and can get stuck there the same way. A run that is getting nowhere should end by itself and lead into the usual rest, and an empty search should go straight to that rest. The patience should be adjustable per dragon, with a way to turn it off.

The dragon has a two-phase cycle. It casts a wide box down onto the base, keeps the hit point in `currentTarget` and flies at it. On contact, `OnCollisionEnter2D` swaps the target for `startPos`, sets `resetAt` to `attackTime` seconds ahead and raises `resting`. When the rest is over, `Update` clears the target and the cast runs again. The only way from the attack phase to the rest phase is that collision handler.

That is the weak spot. The target is a bare position, not a reference to whatever was hit, and the cast only runs while `currentTarget` is null. If the piece at that point is destroyed or moved while the dragon is on its way, nothing refreshes the position. The dragon is steered by forces, so it probably swings around the empty point, and unless it happens to bump into something it stays there. A cast that hits nothing has a similar result: `hit.point` is the zero vector, so the dragon takes the origin as a real target.

Take a target at (10, 4) whose piece vanishes, and a dragon that gets within 1.0 of it at time 20 and then circles. At present `currentTarget` is still (10, 4) at time 25, at time 60 and at any later time, because `resting` is false and the target is not null. What I want is for the run to be called off a few seconds after the approach stops paying off. With a patience of 5 seconds and an `attackTime` of 10, the first frame after time 25 starts the rest, and the next cast comes a little after 35.

The simplest idea is a cap on the total length of a run. I don't like it, because the flight time depends on how far the rest point is from the base and on how fast the dragon moves, so one number would cut off honest long approaches on a big map or be far too patient on a small one. Measuring progress avoids that. I remember the closest distance reached on this run and the time it was reached, and the run counts as stalled when `stallTime` seconds pass without a better one. A long flight keeps renewing itself for as long as it gets nearer.

Progress needs a minimum step, though. A circling body can shave tiny amounts off its best distance again and again, and each would restart the clock. I ask for half a unit of gain before it counts, so a dragon already at 1.0 has to get under 0.5. That also bounds the number of renewals for any starting distance. I measure in the plane with `Vector2.Distance`, since the target comes from a 2D cast and a depth offset on the dragon should not blur the figure.

Once a run is stalled, I could cast again on the spot instead of resting. But if the base has not changed, the same cast would return much the same point, and the dragon would resume the approach that just failed. Going through the rest backs it off first and reuses the cycle that exists. The same holds for a miss: clearing the target would cast every frame, whereas a rest spaces the attempts by `attackTime`. So an empty scene gives a dragon at its rest point instead of one at (0, 0), and it looks again after each rest.

The miss has to be recognised by `hit.collider` being null, not by comparing `hit.point` with zero, because a real hit at the origin is possible. The stall check must apply only to a run with a target, never during a rest, where hanging near one point is intended. It also belongs before the cast, as the alternative to ending a rest, so that a run which has just stalled sets its target and is not cast over in the same frame.

Three places now enter the rest, so the three assignments move into one helper that the collision handler calls too. Contact therefore behaves as it does now. The patience is a public field with a default of 5 seconds, and zero or less disables it. The dragon is created with `AddComponent` and then only given its `graphics`, so the default has to be usable without any setup. The class comment and the one about the miss both need rewording.

A test should pin down four things: a run whose target piece is removed enters the rest after the patience runs out, a steady approach longer than the patience is not interrupted, a scene with nothing on the two layers sends the dragon to the rest point, and with `stallTime` at zero a stalled run carries on. I would also check in play that 5 seconds suits the real movement speed, since a heavy or slow dragon may need longer to turn around at the start of a run.

@@ -1,8 +1,9 @@
 /*
  * Steers the dragon with physics forces toward a point on the base found by a downward box cast.
- * After it touches something on that run, it heads to a rest point 30 units above its spawn for
- * attackTime seconds and then casts again. Update handles targeting, force and model turning each
- * frame, and OnCollisionEnter2D switches it to the rest run.
+ * When a run ends, it heads to a rest point 30 units above its spawn for attackTime seconds and
+ * then casts again. A run ends when the dragon touches something or stops getting closer to its
+ * target; a cast that finds nothing leads straight to the rest. Update handles targeting, stalled
+ * runs, force and model turning each frame, and OnCollisionEnter2D ends a run on contact.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
 	//for flying 
 	public GameObject graphics;
+
+	// Seconds a run may go on without getting closer to its target before the dragon breaks it off.
+	// Zero or less lets a run last until the dragon touches something.
+	public float stallTime = 5f;
+
+	// Smaller gains than this do not count as getting closer, so circling a point is no progress.
+	const float minProgress = 0.5f;
+	float closestDistance;
+	float progressAt;
 
 	protected void Start() {
 		base.Start ();
@@ -32,15 +42,21 @@
 		if (resting && Time.time > resetAt) {
 			currentTarget = null;
 			resting = false;
+		} else if (!resting && currentTarget != null && RunStalled ()) {
+			StartRest ();
 		}
 
 		if (currentTarget == null 
 			&& Time.time > resetAt) {
 			int mask = 1 << LayerMask.NameToLayer ("Rooms") | 1 << LayerMask.NameToLayer ("Pieces");
-			// A 1000-wide box swept 200 down from y=200 covers the whole base. On a miss hit.point
-			// is the zero vector, so the dragon heads for the origin.
+			// A 1000-wide box swept 200 down from y=200 covers the whole base. On a miss there is
+			// nothing to attack, so the dragon rests and looks again afterwards.
 			var hit = Physics2D.BoxCast (new Vector2 (0, 200), new Vector2 (1000, 1), 0, -Vector2.up, 200, mask);
-			currentTarget = hit.point;
+			if (hit.collider != null) {
+				StartRun (hit.point);
+			} else {
+				StartRest ();
+			}
 		} 
 
 		//movement
@@ -70,10 +86,30 @@
 		if (resting) return;
 		if (currentTarget != null 
 			&& Time.time > resetAt) {
-			currentTarget = startPos;
-			resetAt = Time.time + attackTime;
-			resting = true;
+			StartRest ();
 		}
+	}
+
+	void StartRun(Vector3 target) {
+		currentTarget = target;
+		closestDistance = Vector2.Distance (transform.position, target);
+		progressAt = Time.time;
+	}
+
+	void StartRest() {
+		currentTarget = startPos;
+		resetAt = Time.time + attackTime;
+		resting = true;
+	}
+
+	// Call only during a run. Records progress toward the target and tells whether it has dried up.
+	bool RunStalled() {
+		float distance = Vector2.Distance (transform.position, currentTarget.Value);
+		if (distance < closestDistance - minProgress) {
+			closestDistance = distance;
+			progressAt = Time.time;
+		}
+		return stallTime > 0 && Time.time - progressAt > stallTime;
 	}
 
 
